The wizard test for the import swaps the static validation-error handler for a silent one, but the swap is not tied properly to the fixture. If the fixture fails to start, the silent handler stays for every later test, and at the end the real handler is back while the fixture is still being closed. The test also says that a refused Next keeps the page, yet at the refusals it checks only the return value and the message. Please make the handler cover exactly the fixture's life, and have each refusal prove that the wizard stayed where it was.

The test replaces WizardControl.ShowValidationError, a static member, with an empty lambda so that a refused Next does not stop the run on a message box. It keeps the earlier handler in a local and puts it back in a finally. The idea is right, but the replacement happens before the using statement, and the try that owns the finally begins only after SqlSourceWizardFixture has been constructed. Those two boundaries do not match, and both ends suffer.

At the start, an exception from the fixture's constructor leaves the method before the try is entered. The finally never runs, so the empty lambda stays in the static member for the rest of the process. Take a constructor that throws because its database cannot be reached: under the present lines the test fails, and ShowValidationError is still the empty lambda when the next test begins. Any later test that relies on the real handler would then go wrong for a reason that has nothing to do with it.

At the end the order is inverted. The try/finally is the body of the using, so the finally puts the real handler back first and the fixture is disposed afterwards. The fixture opens the wizard through OpenWizard, so its disposal probably closes that form too. If closing it triggers a validation error, the real handler would be called and could wait for a click in an unattended run. I infer that from the shape of the code, but the order itself is plain, and it is the wrong way round.

The simplest repair of the first half would be to move the try outside the using. That works, but it pushes the whole long body one level deeper and buries the change in indentation. A small disposable that replaces the handler in its constructor and restores it in Dispose does the same with two stacked using statements, and the body stays at its present depth. C# disposes stacked usings from the inside out, so the fixture goes first and the handler comes back last. If the fixture's constructor throws, the outer using is already active and still restores. With the same unreachable database, the test fails as before, but the static member holds the earlier handler again.

I do not want to state the delegate type of ShowValidationError, because the test never needs it today: it relies on var. A field for the earlier handler would force me to name that type. Instead the constructor captures the handler in a var local and stores an Action that assigns it back. The field is then a plain Action, and the lambda given to the wizard stays the one the test uses now.

The second half is about what a refusal proves. The first comment says that Next keeps the page, but of Next the lines beneath it assert only that PerformNext returns false and that LastValidationError is not empty. The two other refusals, for the wrong database and for the start date, likewise look at the return value and the text. Suppose the start date is 1 February 2026 and the wizard reports the fiscal-year message, returns false, and nevertheless changes SelectedPage. Both present assertions pass. A later step might stumble over the wrong page, but it would do so away from the cause.

I therefore want one helper for a refused Next. It remembers SelectedPage, asserts that PerformNext returns false, asserts that SelectedPage is still the same object, and returns LastValidationError so that the caller can judge the text. In the February example the helper now fails at the refusal itself. When the wizard behaves, it returns the same message, and the comparison with the expected text is as strict as before. Comparing the page object rather than a name means I need no page name for the connection step, where these lines give none.

The page has to be read immediately before each PerformNext, not once at the top. ListDatabasesWithWindowsLogin runs before the first refusal and Connect between the refusals, and whether they move through the wizard is the fixture's affair. Reading it inside the helper keeps the assertion about Next alone. No expectation is loosened: every false result and every message is still required, and the first refusal still only demands some text, since a connection error's wording depends on the machine.

Both additions can stay private to this test class, since nothing outside needs them. No new import is required, because IDisposable and Action come from System, which is already there. What should be pinned down is pinned by the test itself: three refusals, each with a false result, an unchanged page and its message. I would not add a separate test for the handler's restoration, as it would need a fixture that fails on demand; the nesting of the two usings makes the order clear enough.

@@ -16,10 +16,10 @@
 		[Fact]
 		public void TheAtlantisPathLeavesTheChosenCompanysSampleInTheErp()
 		{
-			var showValidationError = WizardControl.ShowValidationError;
-			WizardControl.ShowValidationError = (w, text, icon) => { };
+			// Outermost, so that the handler is restored when the fixture fails to start, and only after the
+			// fixture is closed.
+			using (new SilentValidationErrors())
 			using (var f = new SqlSourceWizardFixture())
-			try
 			{
 				f.ErpLookUps();
 				Form form = f.OpenWizard("Atlantis");
@@ -28,13 +28,11 @@
 				// Windows authentication: the database list's connection ends in its error, not a crash, and
 				// Next keeps the page.
 				Assert.NotEmpty(f.ListDatabasesWithWindowsLogin(form));
-				Assert.False(wizard.PerformNext());
-				Assert.NotEmpty(wizard.LastValidationError);
+				Assert.NotEmpty(RefusedNext(wizard));
 
 				// Another system's database has no COMPANY table: Atlantis's own check keeps the page.
 				Assert.Contains("Atlantis", f.Connect(form, "Business"));
-				Assert.False(wizard.PerformNext());
-				Assert.Equal(Text("sInvalidAtlantisDatabase"), wizard.LastValidationError);
+				Assert.Equal(Text("sInvalidAtlantisDatabase"), RefusedNext(wizard));
 
 				// The company-details page lists the source's companies, also after the database list is
 				// asked for again while its first database (Atlantis) is the chosen one.
@@ -48,8 +46,7 @@
 				// The start date must begin a fiscal year of the current company.
 				Field<BaseEdit>(form, "poDateFrom").EditValue = new DateTime(2026, 2, 1);
 				Field<BaseEdit>(form, "poDateImp").EditValue = new DateTime(2026, 6, 30);
-				Assert.False(wizard.PerformNext());
-				Assert.Equal("Migration start date does not match any fiscal year's start date!", wizard.LastValidationError);
+				Assert.Equal("Migration start date does not match any fiscal year's start date!", RefusedNext(wizard));
 				Field<BaseEdit>(form, "poDateFrom").EditValue = new DateTime(2026, 1, 1);
 				Assert.True(wizard.PerformNext(), wizard.LastValidationError);
 				Assert.Equal(company.Value.ToString(), f.Scalar("SELECT HEEXTCOMPID FROM SEDFPROCESSES"));
@@ -72,9 +69,33 @@
 				Assert.Equal(3, f.RunToEnd(form));
 				f.AssertTheSampleIsInTheErp("ΔΟΚΙΜΑΣΤΙΚΗ ΕΜΠΟΡΙΚΗ Α.Ε.");
 			}
-			finally
+		}
+
+		/// <summary>Presses Next where the page must refuse it: the wizard stays on that page. Returns the
+		/// validation error it gave.</summary>
+		private static string RefusedNext(WizardControl wizard)
+		{
+			var page = wizard.SelectedPage;
+			Assert.False(wizard.PerformNext());
+			Assert.Same(page, wizard.SelectedPage);
+			return wizard.LastValidationError;
+		}
+
+		/// <summary>Keeps the wizard's validation errors off the screen until disposed.</summary>
+		private sealed class SilentValidationErrors : IDisposable
+		{
+			private readonly Action restore;
+
+			public SilentValidationErrors()
 			{
-				WizardControl.ShowValidationError = showValidationError;
+				var showValidationError = WizardControl.ShowValidationError;
+				restore = () => { WizardControl.ShowValidationError = showValidationError; };
+				WizardControl.ShowValidationError = (w, text, icon) => { };
+			}
+
+			public void Dispose()
+			{
+				restore();
 			}
 		}
 	}
